The "显示缺口" entry in the K-line chart's right-click menu always reads the same, so users must open its submenu to find out how many gaps are displayed or whether they are hidden. The entry itself should state the current choice each time the menu opens.

For the kline family, the parent item gets the fixed header "显示缺口" and is then handed to AddMenuItemToContextMenu. Nothing around that call ties the text to the current mode, although a click such as the two-gap one stores its choice in is_show_cap. The information is already in the widget; the entry just never shows it. With is_show_cap at "two_cap", the entry reads "显示缺口" today, and it should read "显示缺口(2个)". With "false" it should read "显示缺口(已隐藏)".

I want the text worked out when the item's visibility changes, not once while the menu is being built. The mode can change after construction, so a header computed at that point would go stale after the first click. Updating the header inside each click handler would mean repeating the same line for every choice, and it would miss any assignment to is_show_cap made elsewhere. An IsVisibleChanged handler on the parent reads the field at each opening and covers both cases. I leave the initial "显示缺口" assignment where it is, so the item still has its plain header when it is added to the context menu.

The mapping from mode to text fits in one small method beside the menu code. The single-gap mode is the awkward case: it is stored as "true", so it has to give "显示缺口(1个)". A null or unrecognised value falls through to the plain "显示缺口", which is better than claiming a count the field does not hold. The comparison is exact, so "Two_cap" would also get the plain text. The stored strings and the setting key stay as they are, and so does the signature of CreateShowCapMenu, which the context menu setup calls with a MenuItem. The comment in the two-gap handler lists what a new count needs, so it has to mention the header text as well.

A test should set is_show_cap to each of the six modes and to null, then check the returned text. It should also change the mode between two openings and confirm that the header follows. One thing still has to be checked: whether any other code finds this entry by its header text, since that text now varies once the menu has been shown.

@@ -46,6 +46,13 @@
 				item_show_cap.Header = "显示缺口";
 				this.AddMenuItemToContextMenu(item_show_cap, false, false);
 
+				// The mode can change between openings, so the header is rebuilt whenever the
+				// item is shown.
+				item_show_cap.IsVisibleChanged += (sender, e) =>
+				{
+					item_show_cap.Header = this.GetShowCapHeader();
+				};
+
 
 				// Creates six subitems in a fixed order. The visibility handler below needs every
 				// entry of item_show_cap.Items to be a MenuItem, because its foreach casts each
@@ -85,7 +92,7 @@
 				{
 					// Each numbered handler repeats the same three steps with its own mode string.
 					// Adding another count needs a new string here and a matching branch in the
-					// visibility handler.
+					// visibility handler and in GetShowCapHeader.
 					string switchShow = "two_cap";
 					personal_center.instance.SetValue("function_set/information/show_gap", switchShow.ToString().ToLower(), true);
 					this.is_show_cap = switchShow;
@@ -177,6 +184,22 @@
 			}
 		}
 
+		// Header of the parent item, including the current gap mode. "true" stands for one gap;
+		// an unknown mode gives the plain header.
+		private string GetShowCapHeader()
+		{
+			switch (this.is_show_cap)
+			{
+				case "true": return "显示缺口(1个)";
+				case "two_cap": return "显示缺口(2个)";
+				case "three_cap": return "显示缺口(3个)";
+				case "four_cap": return "显示缺口(4个)";
+				case "five_cap": return "显示缺口(5个)";
+				case "false": return "显示缺口(已隐藏)";
+				default: return "显示缺口";
+			}
+		}
+
 		#endregion
 	}
 }
